The shop goods tests repeat the same fragments by hand throughout. The group-concat query over a member's goods names is written out four times. The packaging row is read back with three near-identical queries. The second member is signed in twice with the same literal credentials. The five goods rows are one long concatenated insert in which the group prefix and uid are spliced into every tuple. This makes the checks hard to read and easy to get subtly wrong when a row or column changes. The tests should read as plain steps, with every assertion, value and order exactly as it is today.

Both tests in this class mix what they check with how they reach the database and the site. The packaging test calls site.Sql three times with a query of the form "select ... from ZL_S_FloPack where ID=" + id, and only the column list changes between them. The goods test ends four assertions with the same "select group_concat(GoodsName) from ZL_S_FloGoods where UserID=" + uid. The statement that does the real work is the expected string on the left, and the SQL tail on the right hides it.

The seeding insert is the worst case. Each of the five tuples is spelled "(900" + uid + ", " + uid + ", '甲', 1)" with a different prefix, name and price. A reader has to count quotes and plus signs to find which group a row lands in. The delete URLs splice "900" + uid in again, separately. If someone changes the first group's prefix in the insert and forgets the URL, the test silently deletes nothing and then fails for a confusing reason.

The member sign-ins repeat too. new Browser(site, "rose", "rose123") appears once in each test, and the lily sign-in uses the same pattern. These are the seeded members the whole site collection relies on.

I want small private helpers on the test class, one per recurring shape, and nothing more general than that. Lily() and Rose() return a fresh signed-in Browser, exactly as the inline constructors do now. Each call still creates a new client, so the tests keep their separate sessions. Pack(id, columns) runs the ZL_S_FloPack select for one row. GoodsNames(uid) runs the group_concat over a member's goods. A static GoodsRow(group, uid, name, price) formats one values tuple. In the goods test, two locals, first and second, hold the group IDs, so the insert and both delete URLs share one definition.

I considered wrapping Form so that the "Button1", "保存" and "Button3", "删除选中" pairs are appended automatically. I do not know Form's exact signature beyond the way it is called here with alternating name and value strings. A wrapper would also hide which button each post presses, and that is part of what the tests exercise, so I leave those calls alone. I also keep site.NewMember and the ID lookup by PackName as they are, because each is used only once.

I have to check that the SQL text stays exactly the same. For uid 7, the current first tuple is "(900" + 7 + ", " + 7 + ", '甲', 1)", which gives "(9007, 7, '甲', 1)". With first = "900" + uid, which is "9007", GoodsRow(first, 7, "甲", 1) builds "(" + "9007" + ", " + 7 + ", '" + "甲" + "', " + 1 + ")". That is the same "(9007, 7, '甲', 1)". The separators between tuples stay ", ". The statement still opens with "values " and ends with ";" before the group_concat select, so the insert order, and with it the order of ids, is unchanged. The delete URL "?menu=del&id=" + first gives "?menu=del&id=9007", the same as "…id=900" + uid today. second is "8007", matching "800" + uid.

For the packaging row, Pack(id, "PackName||'|'||PackPrice||'|'||Remark") builds "select PackName||'|'||PackPrice||'|'||Remark from ZL_S_FloPack where ID=" + id. That is character for character the query the assertion runs now. So the expectations "1|1|12.5|复古", "牛皮纸礼盒|15.0|复古" and "牛皮纸礼盒" are compared against the same results.

No check is dropped or loosened. Every Assert.Contains, DoesNotContain and Equal keeps its expected text. The foreign-member steps still run with a separately constructed client. The existing comments stay true: the group-ID comment still describes 9007 and 8007 for uid 7, and I let it name the two locals so the link is obvious. The comment about ids[2] and ids[4] still holds, because the insert order is identical.

GoodsRow takes the price as an int, and C# string concatenation renders 1 as "1", just as the literal did. Names such as '甲' go in between single quotes as before. No name here contains a quote, so quoting behaves the same. GoodsRow can be static because it touches no fixture state. Pack and GoodsNames need site, so they are instance methods.

The edit touches the helper block after the constructor, the lily sign-in, the three packaging read-backs together with the first rose sign-in, the seeding insert, the foreign delete, and the four goods-name assertions with the shop's delete URL. Each spot keeps its role and order. It should run exactly as it does now, only shorter and easier to follow.

@@ -18,10 +18,32 @@
         readonly SiteFixture site;
         public ShopGoodsTests(SiteFixture site) { this.site = site; }
 
+        // The two seeded members; each call signs in a fresh client.
+        Browser Lily() { return new Browser(site, "lily", "lily123"); }
+        Browser Rose() { return new Browser(site, "rose", "rose123"); }
+
+        // Reads the given column expression from one ZL_S_FloPack row.
+        string Pack(string id, string columns)
+        {
+            return site.Sql("select " + columns + " from ZL_S_FloPack where ID=" + id);
+        }
+
+        // Lists a member's goods names in the order group_concat returns them.
+        string GoodsNames(int uid)
+        {
+            return site.Sql("select group_concat(GoodsName) from ZL_S_FloGoods where UserID=" + uid);
+        }
+
+        // Formats one values tuple for ZL_S_FloGoods (GroupID, UserID, GoodsName, Price).
+        static string GoodsRow(string group, int uid, string name, int price)
+        {
+            return "(" + group + ", " + uid + ", '" + name + "', " + price + ")";
+        }
+
         [Fact]
         public void AddFlowerPackAddsAndChangesOnlyTheMembersOwnPackaging()
         {
-            var lily = new Browser(site, "lily", "lily123");
+            var lily = Lily();
             lily.Get("/User/UserShop/AddFlowerPack.aspx");
             Assert.Contains("<span id=\"li\">添加包装</span>", lily.Html);
             lily.Post(Form("paname", "牛皮纸", "txtprice", "12.5", "remark", "复古", "Button1", "保存"));
@@ -29,7 +51,7 @@
             // Looks up the new row by its name; the edit and the foreign-member steps below
             // address it by this ID.
             string id = site.Sql("select ID from ZL_S_FloPack where PackName='牛皮纸'");
-            Assert.Equal("1|1|12.5|复古", site.Sql("select SID||'|'||UserID||'|'||PackPrice||'|'||Remark from ZL_S_FloPack where ID=" + id));
+            Assert.Equal("1|1|12.5|复古", Pack(id, "SID||'|'||UserID||'|'||PackPrice||'|'||Remark"));
 
             lily.Get("/User/UserShop/AddFlowerPack.aspx?id=" + id);
             Assert.Contains("<span id=\"li\">修改包装</span>", lily.Html);
@@ -39,16 +61,16 @@
             Assert.Contains("alert('修改成功！')", lily.Html);
             // The edit does not post a remark, yet the remark keeps its old value, and the price
             // of 15 reads back from the database as 15.0.
-            Assert.Equal("牛皮纸礼盒|15.0|复古", site.Sql("select PackName||'|'||PackPrice||'|'||Remark from ZL_S_FloPack where ID=" + id));
+            Assert.Equal("牛皮纸礼盒|15.0|复古", Pack(id, "PackName||'|'||PackPrice||'|'||Remark"));
 
-            var rose = new Browser(site, "rose", "rose123");
+            var rose = Rose();
             rose.Get("/User/UserShop/AddFlowerPack.aspx?id=" + id);
             Assert.DoesNotContain("牛皮纸", rose.Html);
             // The page rendered for the other member holds no pack, so the hidden ID field is set
             // by hand to aim the save at this row.
             rose.Post(Form("hfid", id, "paname", "偷改", "txtprice", "1", "Button1", "保存"));
             Assert.Contains("alert('修改失败！')", rose.Html);
-            Assert.Equal("牛皮纸礼盒", site.Sql("select PackName from ZL_S_FloPack where ID=" + id));
+            Assert.Equal("牛皮纸礼盒", Pack(id, "PackName"));
         }
 
         [Fact]
@@ -56,34 +78,37 @@
         {
             var shop = site.NewMember(out int uid);
             // Group IDs are built by string concatenation, so for uid 7 the rows fall into group
-            // 9007 (two rows) and group 8007 (three rows); the IDs are split in the order
-            // group_concat returns them.
-            string[] ids = site.Sql("insert into ZL_S_FloGoods (GroupID, UserID, GoodsName, Price) values (900" + uid + ", " + uid + ", '甲', 1), (900" + uid + ", " + uid + ", '乙', 2), (800" + uid + ", " + uid + ", '丙', 3), (800" + uid + ", " + uid + ", '丁', 4), (800" + uid + ", " + uid + ", '戊', 5);"
+            // 9007 (first, two rows) and group 8007 (second, three rows); the IDs are split in
+            // the order group_concat returns them.
+            string first = "900" + uid, second = "800" + uid;
+            string[] ids = site.Sql("insert into ZL_S_FloGoods (GroupID, UserID, GoodsName, Price) values "
+                + GoodsRow(first, uid, "甲", 1) + ", " + GoodsRow(first, uid, "乙", 2) + ", "
+                + GoodsRow(second, uid, "丙", 3) + ", " + GoodsRow(second, uid, "丁", 4) + ", " + GoodsRow(second, uid, "戊", 5) + ";"
                 + "select group_concat(ID) from ZL_S_FloGoods where UserID=" + uid).Split(',');
             shop.Get("/User/UserShop/FloGoodsManage.aspx");
             Assert.Contains("<td>甲</td><td>1</td><td>shop", shop.Html);
             Assert.DoesNotContain("开业花篮", shop.Html);
-            var rose = new Browser(site, "rose", "rose123");
-            rose.Get("/User/UserShop/FloGoodsManage.aspx?menu=del&id=900" + uid);
+            var rose = Rose();
+            rose.Get("/User/UserShop/FloGoodsManage.aspx?menu=del&id=" + first);
             // The second member requests the first group's delete and ticks the third row; the
             // name check that follows shows every row is still there.
             rose.Post(Form("Item", ids[2], "Button3", "删除选中"));
-            Assert.Equal("甲,乙,丙,丁,戊", site.Sql("select group_concat(GoodsName) from ZL_S_FloGoods where UserID=" + uid));
+            Assert.Equal("甲,乙,丙,丁,戊", GoodsNames(uid));
 
-            shop.Get("/User/UserShop/FloGoodsManage.aspx?menu=del&id=900" + uid);
+            shop.Get("/User/UserShop/FloGoodsManage.aspx?menu=del&id=" + first);
             Assert.Contains("alert('删除成功！')", shop.Html);
-            Assert.Equal("丙,丁,戊", site.Sql("select group_concat(GoodsName) from ZL_S_FloGoods where UserID=" + uid));
+            Assert.Equal("丙,丁,戊", GoodsNames(uid));
 
             // With the first group gone, ids[2] and ids[4] are taken as the third and fifth
             // inserted rows, which leaves only 丁.
             shop.Post(Form("Item", ids[2] + "," + ids[4], "Button3", "删除选中"));
             Assert.Contains("alert('删除成功！')", shop.Html);
-            Assert.Equal("丁", site.Sql("select group_concat(GoodsName) from ZL_S_FloGoods where UserID=" + uid));
+            Assert.Equal("丁", GoodsNames(uid));
 
             // No Item field is posted, so nothing is ticked and the page reports failure.
             shop.Post(Form("Button3", "删除选中"));
             Assert.Contains("alert('删除失败！')", shop.Html);
-            Assert.Equal("丁", site.Sql("select group_concat(GoodsName) from ZL_S_FloGoods where UserID=" + uid));
+            Assert.Equal("丁", GoodsNames(uid));
         }
     }
 }
